The cocktail bonus has code for moving the shaker items around an ellipse, but nothing ever runs it, so the items always sit still where they were placed in the editor. Designers would like to be able to turn this motion on per scene and tune it from the inspector, including the ellipse's width and height and the number of turns per minute. The items should start evenly spaced and each label should stay with its item. When the option is off, which is the default, the bonus must look and behave exactly as it does today.

Right now `MovingCircle` is a private method that nothing calls. `Update` counts time, switches state and starts scale and rotate tweens, but none of its cases move the items. The orbit code therefore never runs. It also has three flaws that would show up if it did. The half-axes are hard-coded as 400 and 200, even though `Start` assigns `mCircleRadius = 220f` next to it. The speed is fixed in `Start` at four turns a minute. The starting angles are `i * 45`, which is a degree value, but `Mathf.Cos` and `Mathf.Sin` read it as radians.

The angle bug needs a concrete check. With eight items the starting angles are 0, 45, 90 and so on up to 315 radians. Reduced modulo 2π, item 1 lands at about 1.02 rad and item 7 at 315 − 50·2π ≈ 0.84 rad. Two shakers start almost on top of each other, and the spacing around the ellipse is uneven. Since the orbit has never run, changing the start angles alters nothing anyone has seen.

I want a designer-facing switch, off by default, plus three tuning values next to it: the horizontal half-axis, the vertical half-axis and the turns per minute. Their defaults are 400, 200 and 4, the numbers the existing code already uses. These become public inspector fields, placed after the other state fields. They are new names, so nothing that refers to the existing members changes. `mCircleSpeed` is now computed in `Start` from the turns-per-minute value using the same formula, so the default still gives about 0.419 rad per second. The comment about the speed has to be rewritten to match.

The start angles become `i * (2π / mMiniBonus.Length)`. For eight items that is a step of π/4. Item 0 starts at (400, 0) from `mCircleCenter`, item 2 at (0, 200), and item 4 at (−400, 0). A small helper resets the angles this way. `Start` calls it after allocating `mCircleAngle`. If the array is empty the loop body never runs, so the division cannot misbehave.

I am splitting `MovingCircle` into two parts. One advances the angles by `mCircleSpeed * Time.deltaTime`. The other places each item and its label from the current angles. The split lets `MiniGameInit` reset the angles and snap everything into place before a round starts. Without that, the shakers would scale in wherever the previous round left them. This placement happens only when the switch is on. With it off, `MiniGameInit` does exactly what it does today. I also wrap each angle with `Mathf.Repeat` to 2π, so a long session does not grow the float without limit and lose precision.

The label indexing needs care. `MovingCircle` currently writes `mMiniLabel[i]` for every `i` below `mMiniBonus.Length`. The comment in `Start` only promises that the label array is not longer than the item array, so it may well be shorter. The placement code therefore checks `i < mMiniLabel.Length` before moving a label. A scene with fewer labels than items then keeps working.

The motion runs in two states, `StartParticle` and `PlayBonus`. During `StartParticle` the items are finishing their scale-in tween, so the motion begins as soon as they appear. `PlayBonus` is the idle state where taps arrive. Its comment now says that it also drives the orbit when the switch is on. When a non-final tap happens, `MiniBonusTap` scales the item down and the label up. The label keeps following the item's index along the ellipse, which is the intended look. Once the final tap moves the state to `ShowEndDialog`, the motion stops. The finishing item then stays still while its "Cocktail\nFinished!" label grows, and the other items shrink where they are.

I am not letting the motion run in `StartDialog`. In the first half second of that state the items are still scaled to zero from `MiniGameInit`, so moving them would have no visible effect. Also, the end of that state is where the scale-in starts, and a fresh start position is the cleaner place for it. Running the motion in `ShowEndDialog` would move items that are about to be dismissed and make the finish harder to read.

The motion only writes `localPosition`. The iTween calls on the items use `ScaleTo` and `RotateAdd` with `islocal`, so they do not compete for the position. I am not changing `mCircleRadius`. It stays assigned as before even though the ellipse now reads the two new half-axis fields.

With the switch at its default of false, a test should show identical behaviour: the same positions after `Start`, after `MiniGameInit` and through a full round. With it on, a test should check the following. After `MiniGameInit`, eight items sit at angles k·π/4 on a 400×200 ellipse. After one second in `PlayBonus`, each angle has advanced by about 0.419 rad. Labels share their item's x and y but keep their own z. A label array shorter than the item array causes no index error.

@@ -45,6 +45,13 @@
 	private float mCnt;
 	private bool mDialogOn;
 	
+	// Optional orbit of the items during the bonus, tuned from the inspector. Off by default, so
+	// the items keep the positions they have in the scene.
+	public bool mOrbitItems = false;
+	public float mOrbitRadiusX = 400f;
+	public float mOrbitRadiusY = 200f;
+	public float mOrbitTurnsPerMinute = 4f;
+	
 	private void OnDestroy()
 	{
 		mInstance = null;
@@ -85,14 +92,13 @@
 			mMiniLabel[i].gameObject.transform.localScale = Vector3.zero;
 		}
 		
-		// 4 * (2π / 60) ≈ 0.419 rad per second, which is four turns a minute (one every 15 s).
-		mCircleSpeed = 4.0f * (2 * Mathf.PI / 60.0f); 
+		// mOrbitTurnsPerMinute * (2π / 60) rad per second. The default of 4 gives ≈ 0.419 rad per
+		// second, one turn every 15 s.
+		mCircleSpeed = mOrbitTurnsPerMinute * (2 * Mathf.PI / 60.0f);
 		mCircleRadius = 220f;
 		mCircleCenter = Vector2.zero;
 		mCircleAngle = new float[mMiniBonus.Length];
-		for (int i = 0; i < mMiniBonus.Length; i++){
-			mCircleAngle[i] = i * 45;
-		}
+		ResetCircle();
 	}
 	/// <summary>
 	/// Resets items and labels, loads the awards and starts the camera move. Each round must go
@@ -119,6 +125,13 @@
 			goShaker.GetComponent<UISprite>().spriteName = "symbol_bonus_0001";
 			goShaker.GetComponent<UISpriteAnimation>().loop = true;
 			goShaker.GetComponent<UISpriteAnimation>().enabled = false;
+		}
+		
+		// Each round starts with the items evenly spaced, so they do not scale in where the last
+		// round left them.
+		if (mOrbitItems){
+			ResetCircle();
+			PlaceOnCircle();
 		}
 		
 		mWinCoins = 0;
@@ -210,19 +223,40 @@
 	}
 	
 	/// <summary>
-	/// Moves items on an ellipse 400 wide and 200 tall (half-axes) around mCircleCenter. Labels
-	/// follow their item by index.
+	/// Spreads the items evenly around the ellipse, starting at angle 0 (in radians).
+	/// </summary>
+	private void ResetCircle()
+	{
+		for (int i = 0; i < mMiniBonus.Length; i++){
+			mCircleAngle[i] = i * (2 * Mathf.PI / mMiniBonus.Length);
+		}
+	}
+	
+	/// <summary>
+	/// Advances every item along the ellipse by one frame of mCircleSpeed.
 	/// </summary>
 	private void MovingCircle()
 	{
 		for (int i = 0; i < mMiniBonus.Length; i++){
-			mCircleAngle[i] += mCircleSpeed * Time.deltaTime;
-			
-			float x = 400 * Mathf.Cos(mCircleAngle[i]);
-			float y = 200 * Mathf.Sin(mCircleAngle[i]);
+			mCircleAngle[i] = Mathf.Repeat(mCircleAngle[i] + mCircleSpeed * Time.deltaTime, 2 * Mathf.PI);
+		}
+		PlaceOnCircle();
+	}
+	
+	/// <summary>
+	/// Puts items on an ellipse with half-axes mOrbitRadiusX and mOrbitRadiusY around
+	/// mCircleCenter. Labels follow their item by index, where a label exists.
+	/// </summary>
+	private void PlaceOnCircle()
+	{
+		for (int i = 0; i < mMiniBonus.Length; i++){
+			float x = mOrbitRadiusX * Mathf.Cos(mCircleAngle[i]);
+			float y = mOrbitRadiusY * Mathf.Sin(mCircleAngle[i]);
 			
 			mMiniBonus[i].transform.localPosition = new Vector3(mCircleCenter.x + x, mCircleCenter.y + y, mMiniBonus[i].transform.localPosition.z);
-			mMiniLabel[i].transform.localPosition = new Vector3(mCircleCenter.x + x, mCircleCenter.y + y, mMiniLabel[i].transform.localPosition.z);
+			if (i < mMiniLabel.Length){
+				mMiniLabel[i].transform.localPosition = new Vector3(mCircleCenter.x + x, mCircleCenter.y + y, mMiniLabel[i].transform.localPosition.z);
+			}
 		}
 	}
 	
@@ -281,6 +315,9 @@
 				}
 			break;
 			case BonusGameState.StartParticle:
+				if (mOrbitItems){
+					MovingCircle();
+				}
 				mCnt += Time.deltaTime;
 				if (mCnt > 1f){
 					for (int i = 0; i < mMiniBonus.Length; i++){
@@ -293,8 +330,12 @@
 					mState = BonusGameState.PlayBonus;
 				}
 			break;
-			// Idles here. Only OnClickMiniBonus leaves this state.
+			// Waits for taps here, orbiting the items when mOrbitItems is set. Only
+			// OnClickMiniBonus leaves this state.
 			case BonusGameState.PlayBonus:
+				if (mOrbitItems){
+					MovingCircle();
+				}
 			break;
 			case BonusGameState.ShowEndDialog:
 				mCnt += Time.deltaTime;
